Offline, ElvoTraControlParametersDummy gives every request for a parameter its own private value. If one part of the program sets an int, float, enum or string parameter and another part asks for the same name, the second one still sees 0 or null. A server would keep the value, so settings cannot be followed through the program without hardware. Within one such dummy, a written value should be seen by every object of the same kind and name, including ones requested earlier. Separate dummies, directly constructed parameter objects, bool and trigger parameters should behave as they do today.

The offline class exists so that the program can run without a COM server, and its header promises that the int, float, enum and string objects remember the last value passed to SetValue. That promise holds only for a single object. GetEnumParameter, GetFloatParameter, GetIntParameter and GetStringParameter each return a freshly constructed object, and each of those classes has its own private value field. Nothing connects two objects that were asked for under the same name.

The consequence is easy to work through. Take one dummy, call GetIntParameter with "UserParameters|AutoSaveProject|FileNumber", and write 4 through the result. Now call GetIntParameter again with the same name and read. Under the present code the second object has its own int field, so it reads 0, while the first still reads 4. With a value kept per name the second object reads 4, and an object requested before the write reads 4 as well.

The string case is worse, because the starting value is null. If one component writes "run7" as the file name and another asks for that parameter, it gets null today, which looks like a parameter that was never set. After the change it gets "run7". Before anything is written under a name, the results stay at 0 for the numeric kinds and null for the string, so a first reader notices nothing.

The simplest alternative is to hand out the same parameter object for each name. I decide against it. Every object also carries an OnParameterChanged event, and a shared object would mix the subscriptions of unrelated users. Code that compares or tracks parameters by reference, which a locker or a poller probably does, would also begin to treat two requests as one. What has to be shared is the value, not the handle, so I keep creating a new object for each request and put the value behind it.

So each value lives in a small slot, and the dummy keeps one store of slots per kind. A getter looks up the slot for its name and passes it to the new parameter object. Enum and int both hold an int, yet they get separate stores: asking for the same name as an enum and as an int is two different questions, and today those never influence each other. Keeping them apart preserves that and avoids one kind showing up as the other.

The stores belong to the instance and are not static. The tests give SingleSpectrum and LargeAreaScan a new ElvoTraControlParametersDummy each, and a static store would let values leak from one to the other and make results depend on order. With instance fields, two dummies stay as separate as they are now. A class derived from the dummy, which the program also has, gets its own stores without any constructor work, because the field initialisers run anyway.

The public constructors that take only a name must keep working, since parameter objects can also be created without going through the dummy. I let them chain to a second constructor with a fresh slot, so two objects built directly with the same name remain independent and start at 0 or null. The second constructor is internal, because the slot is an implementation detail and should not become part of the public surface.

Inside the four parameter classes I turn the value field into a private property with the same name that reads from and writes to the slot. The members that use value then go on as they are, with the same signatures and the same lack of checks. The float summary says that 42.5 is stored as is despite the 0..10 range, and that stays true: a second float object of the same name reads 42.5 afterwards, where it reads 0 today.

Sharing makes it more likely that one thread writes while another reads, for instance when something polls a parameter in the background. A double is not guaranteed to be written atomically in a 32-bit process, and a plain field gives no promise about when another thread sees the new value. I therefore guard the slot with a lock around each read and write. It is uncontended in ordinary use, and no foreign code runs inside it, so it cannot cause a deadlock.

The lookup itself has the same concern, since two components may ask for a name at the same moment. ConcurrentDictionary with GetOrAdd fits here: the factory may run twice under a race, but both callers receive the one slot that was stored, so neither ends up writing to an orphan. Names are compared exactly, including case, which is the cautious choice because I have no ground in this code for treating differently spelled names as one parameter. The dictionary refuses a null key, but the getters take a plain string and a parameter without a name has no sensible meaning.

I leave bool and trigger parameters out on purpose. The header says that the bool object always reads true and that the trigger object does nothing. Those are deliberate simplifications, and offline code may rely on a bool that always reads true. With no remembered value there is nothing to share, so their getters need no store.

I also do not raise OnParameterChanged. The header states that none of the objects raises it, and beginning to do so could make a listener fire twice if it both polls and subscribes; that would need checking separately. The result is that a write through one object shows up when another is read, not as a notification. A slot lives as long as the dummy that owns it, so releasing a parameter does not reset its value, much as a server would keep its state. The number of slots is bounded by the number of distinct pairs of kind and name requested.

Some comments become false and have to follow. The summaries that say a value starts at 0, or that GetValue returns null until SetValue has been called, hold for an object only as long as nobody has written under its name. I reword them to say what is shared and when, and the header gets the same correction, because it is the first thing a reader consults.

A test should request the same name twice from one dummy before writing, write through the first object and read through the second, then request a third object and read the same value, for each of the four kinds. It should also pin the boundaries: another name still starts at 0 or null, an enum and an int of one name do not affect each other, two dummies do not share, and two IntParameterDummy objects constructed directly with the same name do not either. A float of 42.5 read back through a second object covers the missing range check.

@@ -1,19 +1,30 @@
 /*
  * Offline implementation of IWITecControlParameters that never contacts a COM server. It returns a
  * fixed list of seven parameter descriptions and hands out small in-memory parameter objects. The
- * int, float, enum and string objects remember the last value passed to SetValue. The bool object
- * always reads true, and the trigger object does nothing. Every object reports itself as both a
- * status parameter and writable, and none of them raises OnParameterChanged.
+ * int, float, enum and string objects remember the last value passed to SetValue, and the objects
+ * that one ElvoTraControlParametersDummy hands out for the same kind and name share that value. The
+ * bool object always reads true, and the trigger object does nothing. Every object reports itself as
+ * both a status parameter and writable, and none of them raises OnParameterChanged.
  */
 namespace ElvoTra.COM.Client;
 
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
+/// <summary>
+/// Written values live as long as this instance and are not shared with other instances. Each kind
+/// has its own store, so an enum and an int of the same name do not affect each other.
+/// </summary>
 public class ElvoTraControlParametersDummy : IWITecControlParameters
 {
+    private readonly DummyValueStore<int> enumValues = new DummyValueStore<int>();
+    private readonly DummyValueStore<double> floatValues = new DummyValueStore<double>();
+    private readonly DummyValueStore<int> intValues = new DummyValueStore<int>();
+    private readonly DummyValueStore<string> stringValues = new DummyValueStore<string>();
+
     /// <summary>
     /// A new list is built on each call, so callers may modify it. WriteAccess is left at its
     /// default in every entry.
@@ -58,22 +69,22 @@
 
     public ICOMEnumParameter GetEnumParameter(string aParameter)
     {
-        return new EnumParameterDummy(aParameter);
+        return new EnumParameterDummy(aParameter, this.enumValues.GetSlot(aParameter));
     }
 
     public ICOMFloatParameter GetFloatParameter(string aParameter)
     {
-        return new FloatParameterDummy(aParameter);
+        return new FloatParameterDummy(aParameter, this.floatValues.GetSlot(aParameter));
     }
 
     public ICOMIntParameter GetIntParameter(string aParameter)
     {
-        return new IntParameterDummy(aParameter);
+        return new IntParameterDummy(aParameter, this.intValues.GetSlot(aParameter));
     }
 
     public ICOMStringParameter GetStringParameter(string aParameter)
     {
-        return new StringParameterDummy(aParameter);
+        return new StringParameterDummy(aParameter, this.stringValues.GetSlot(aParameter));
     }
 
     public ICOMTriggerParameter GetTriggerParameter(string aParameter)
@@ -90,6 +101,51 @@
 }
 
 /// <summary>
+/// Keeps one value slot per parameter name. Names are compared exactly, including case.
+/// </summary>
+internal sealed class DummyValueStore<T>
+{
+    private readonly ConcurrentDictionary<string, DummyValueSlot<T>> slots =
+        new ConcurrentDictionary<string, DummyValueSlot<T>>();
+
+    /// <summary>
+    /// Returns the same slot for every call with the same name.
+    /// </summary>
+    public DummyValueSlot<T> GetSlot(string aParameterName)
+    {
+        return this.slots.GetOrAdd(aParameterName, _ => new DummyValueSlot<T>());
+    }
+}
+
+/// <summary>
+/// Holds a single value, starting at the default of its type, for all parameter objects that were
+/// created with this slot.
+/// </summary>
+internal sealed class DummyValueSlot<T>
+{
+    // One thread may read while another writes, and a double is not written atomically in a 32-bit
+    // process.
+    private readonly object syncRoot = new object();
+    private T current = default!;
+
+    public T Read()
+    {
+        lock (this.syncRoot)
+        {
+            return this.current;
+        }
+    }
+
+    public void Write(T aValue)
+    {
+        lock (this.syncRoot)
+        {
+            this.current = aValue;
+        }
+    }
+}
+
+/// <summary>
 /// Reads always return true, and writes are discarded.
 /// </summary>
 public class BoolParameterDummy : ICOMBoolParameter
@@ -129,18 +185,31 @@
 }
 
 /// <summary>
-/// Keeps the last value written, starting at 0.
+/// Keeps the last value written to its slot, which starts at 0. Objects constructed directly have a
+/// slot of their own.
 /// </summary>
 public class EnumParameterDummy : ICOMEnumParameter
 {
     private readonly string ParameterName;
-    private int value;
+    private readonly DummyValueSlot<int> slot;
 
     public event Action? OnParameterChanged;
 
     public EnumParameterDummy(string aParameterName)
-    {
-        this.ParameterName = aParameterName;
+        : this(aParameterName, new DummyValueSlot<int>())
+    {
+    }
+
+    internal EnumParameterDummy(string aParameterName, DummyValueSlot<int> aSlot)
+    {
+        this.ParameterName = aParameterName;
+        this.slot = aSlot;
+    }
+
+    private int value
+    {
+        get => this.slot.Read();
+        set => this.slot.Write(value);
     }
 
     public List<ElvoTraControlEnumValue> GetAvailableValuesOrNull()
@@ -179,19 +248,31 @@
 }
 
 /// <summary>
-/// Keeps the last double written, starting at 0. Its fixed 0..10 range is not enforced by SetValue,
-/// so 42.5 is stored as is.
+/// Keeps the last double written to its slot, which starts at 0. Objects constructed directly have a
+/// slot of their own. The fixed 0..10 range is not enforced by SetValue, so 42.5 is stored as is.
 /// </summary>
 public class FloatParameterDummy : ICOMFloatParameter
 {
     private readonly string ParameterName;
-    private double value;
+    private readonly DummyValueSlot<double> slot;
 
     public event Action? OnParameterChanged;
 
     public FloatParameterDummy(string aParameterName)
-    {
-        this.ParameterName = aParameterName;
+        : this(aParameterName, new DummyValueSlot<double>())
+    {
+    }
+
+    internal FloatParameterDummy(string aParameterName, DummyValueSlot<double> aSlot)
+    {
+        this.ParameterName = aParameterName;
+        this.slot = aSlot;
+    }
+
+    private double value
+    {
+        get => this.slot.Read();
+        set => this.slot.Write(value);
     }
 
     public string GetParameterName()
@@ -226,19 +307,31 @@
 }
 
 /// <summary>
-/// Keeps the last integer written, starting at 0, and reports a fixed 0..10 range that SetValue
-/// does not check.
+/// Keeps the last integer written to its slot, which starts at 0, and reports a fixed 0..10 range
+/// that SetValue does not check. Objects constructed directly have a slot of their own.
 /// </summary>
 public class IntParameterDummy : ICOMIntParameter
 {
     private readonly string ParameterName;
-    private int value;
+    private readonly DummyValueSlot<int> slot;
 
     public event Action? OnParameterChanged;
 
     public IntParameterDummy(string aParameterName)
-    {
-        this.ParameterName = aParameterName;
+        : this(aParameterName, new DummyValueSlot<int>())
+    {
+    }
+
+    internal IntParameterDummy(string aParameterName, DummyValueSlot<int> aSlot)
+    {
+        this.ParameterName = aParameterName;
+        this.slot = aSlot;
+    }
+
+    private int value
+    {
+        get => this.slot.Read();
+        set => this.slot.Write(value);
     }
 
     public string GetParameterName()
@@ -273,18 +366,31 @@
 }
 
 /// <summary>
-/// Keeps the last string written; GetValue returns null until SetValue has been called.
+/// Keeps the last string written to its slot; GetValue returns null until SetValue has been called on
+/// an object with that slot. Objects constructed directly have a slot of their own.
 /// </summary>
 public class StringParameterDummy : ICOMStringParameter
 {
     private readonly string ParameterName;
-    private string value;
+    private readonly DummyValueSlot<string> slot;
 
     public event Action? OnParameterChanged;
 
     public StringParameterDummy(string aParameterName)
-    {
-        this.ParameterName = aParameterName;
+        : this(aParameterName, new DummyValueSlot<string>())
+    {
+    }
+
+    internal StringParameterDummy(string aParameterName, DummyValueSlot<string> aSlot)
+    {
+        this.ParameterName = aParameterName;
+        this.slot = aSlot;
+    }
+
+    private string value
+    {
+        get => this.slot.Read();
+        set => this.slot.Write(value);
     }
 
     public string GetParameterName()
